What each kind of gathering place gives is written down twice: once where an item is traced back to the place that yields it, and again where the haul is rolled. Nothing keeps the two in step, so a new material can be added to one and forgotten in the other, and quests would then point to the wrong place or to none. Please keep each kind's material, amounts and rare finds in a single place that both answers come from. Hauls, odds and the place named for each item must stay exactly as they are today.

The knowledge of what a place gives lives in two unrelated switches. SourceOf maps an item to a NodeKind, for example Item.Clay to NodeKind.ClayPit. Roll maps the kind back to the item, with amounts and odds in the body of each case. They are two directions of the same fact, and nothing ties them together beyond whoever last changed them both with care.

The cost shows as soon as a kind or a material changes. If I give a place a new main material in Roll and forget SourceOf, the place hands out an item that SourceOf answers with null. The comment above SourceOf says it drives the quests that name a material, and the HUD feeds its answer straight into Nearest, so the guidance goes wrong only at run time and the compiler has no reason to complain.

The two switches also treat an unknown kind differently. Roll has a default case that hands out salt, and its comment says this covers any kind not listed above and that salt piles themselves arrive there. So the salt pile, a real kind, has no case of its own in Roll, while SourceOf does name it. That makes the rolled side harder to audit, because one of the proper kinds is defined only by being absent.

I want one table, keyed by NodeKind, holding an ordered array of drops for each kind. The first drop is the place's own material and the rest are extras. Roll walks the array for its own kind, and SourceOf searches the table for the kind whose first drop is the item asked about. Neither keeps a list of its own, so they cannot disagree.

A smaller step would be to leave both switches and add a test that compares them. That catches drift but keeps the double bookkeeping, and since the hauls are random the test would have to sample. Moving the lists into inspector fields on each node is another route, but SourceOf is static and answers without any node at hand, so a static table fits the question it is asked.

Each drop carries an item, a smallest count, a largest count and a chance. I make the largest count inclusive, because the current calls read misleadingly: Random.Range(6, 11) means 6 to 10, and the comment on Roll has to explain it. In the table, palm wood simply says 6 and 10, and the single place that calls Random.Range adds one to the upper bound. Every bound therefore has to come down by one when it moves over.

Going through them, sidr wood goes from 4, 8 to 4 and 7, coral stone from 10, 17 to 10 and 16, clay from 8, 15 to 8 and 14, shells from 3, 7 to 3 and 6, and arfaj and salt from 4, 9 to 4 and 8. Dates go from 2, 5 to 2 and 4. The odds carry over untouched: 0.5 for dates, 0.08 for honey, 0.04 for a pearl in coral, 0.06 for a fossil and 0.06 for a pearl in the pearl bed.

The chance check needs care at both ends. Today an extra is added when Random.value is strictly below its chance, so the loop skips it when the value is equal or greater. For the main material there is no roll at all today. Random.value can return exactly 1, so testing it against a chance of 1 would once in a long while drop the main material altogether. A drop with a chance of 1 therefore never reaches the roll.

I also want to draw the same random numbers in the same order, so a seeded run gives the same haul as before. A pearl is added today as a plain 1, with no call to Random.Range. Asking for a range from 1 to 1 would return the right number but could use up an extra draw and shift everything after it. When the smallest and largest counts match, the loop takes the number directly.

Take a palm where the first range gives 8, the next Random.value is 0.3 and the second range gives 3. The present case adds 8 palm wood, sees 0.3 below 0.5 and adds 3 dates. The loop adds 8 palm wood without a chance roll, sees that 0.3 is not at or above 0.5, and adds 3 dates. If the value is exactly 0.5 instead, the present comparison fails and no dates come, and the loop skips them too.

For SourceOf, Item.Clay gives NodeKind.ClayPit today and still does, because clay is the first drop of that entry. Item.Dates falls to the discard arm and gives null today. It has to stay null, even though the table now knows that palms hold dates, and this is why the search looks only at the first drop. Pearls make the point more strongly, since they appear under both coral rock and the pearl bed and have no single answer.

The order within each array matters beyond SourceOf. The main material is the first entry in the list that Roll returns today, and the extra haul for a great one probably depends on that position. Walking the array from the front keeps it, and since the main material always comes, the list still never ends up empty. I state the rule in the comment on the table, where someone adding a kind will read it.

The salt fallback stays. Salt piles get an entry of their own, and a kind with no entry borrows that one, so an unlisted value still gives 4 to 8 salt as the default case does now. Throwing instead might be a better alarm, but it would change what a harvest does, and that is not wanted here. The comment on Roll changes as well, since the exclusive upper bound it explains no longer shows in the numbers.

A test should pin SourceOf for all seven main materials and check that dates, honey, pearls and fossils still give null. For the hauls, harvesting many nodes of each kind and checking that the main count reaches both ends of its range and never leaves it would catch a bound that slipped by one. A seeded comparison for coral rock is worth having too, because its two rare finds, each a fixed single piece, are where an extra draw would show first.

@@ -3,7 +3,8 @@
  * hands the node to the player's Gatherer, which calls Harvest once its wind-up ends. Harvest
  * rolls the loot into the bag, may try for a pearl-bed token, then marks the node spent until
  * _readyAt; Update flips it back once that time passes. SaveKey and Restore let a save bring back
- * the remaining wait, and every state change swaps the full and depleted visuals.
+ * the remaining wait, and every state change swaps the full and depleted visuals. What each kind
+ * gives is listed once, in Drops; both the loot roll and SourceOf read it from there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,29 @@
         /// </summary>
         public static readonly List<GatherNode> Nodes = new List<GatherNode>();
 
+        /// <summary>
+        /// What each kind of place gives. The first drop is the place's own material: it always
+        /// comes, SourceOf knows the place by it, and a great one's bonus goes to it. The drops
+        /// after it are extras, rolled in the order listed.
+        /// </summary>
+        private static readonly Dictionary<NodeKind, Drop[]> Drops = new Dictionary<NodeKind, Drop[]>
+        {
+            [NodeKind.Palm] = new[] { new Drop(Item.PalmWood, 6, 10), new Drop(Item.Dates, 2, 4, 0.5f) },
+            [NodeKind.Sidr] = new[] { new Drop(Item.SidrWood, 4, 7), new Drop(Item.SidrHoney, 1, 1, 0.08f) },
+            // coral holds pearls and fossils too, but only rarely
+            [NodeKind.CoralRock] = new[]
+            {
+                new Drop(Item.CoralStone, 10, 16),
+                new Drop(Item.Pearl, 1, 1, 0.04f),
+                new Drop(Item.Fossil, 1, 1, 0.06f)
+            },
+            [NodeKind.ClayPit] = new[] { new Drop(Item.Clay, 8, 14) },
+            [NodeKind.SaltPile] = new[] { new Drop(Item.Salt, 4, 8) },
+            // a pearl comes up only rarely
+            [NodeKind.PearlBed] = new[] { new Drop(Item.Shells, 3, 6), new Drop(Item.Pearl, 1, 1, 0.06f) },
+            [NodeKind.Arfaj] = new[] { new Drop(Item.Arfaj, 4, 8) }
+        };
+
         public NodeKind kind;
 
         [Header("Great rocks and great arfaj (three of each round every town)")]
@@ -61,17 +85,13 @@
 
         /// <summary>Which kind of place yields this item — drives the quests that
         /// name the material ("some palm wood" means a palm).</summary>
-        public static NodeKind? SourceOf(Item item) => item switch
-        {
-            Item.PalmWood => NodeKind.Palm,
-            Item.SidrWood => NodeKind.Sidr,
-            Item.CoralStone => NodeKind.CoralRock,
-            Item.Clay => NodeKind.ClayPit,
-            Item.Salt => NodeKind.SaltPile,
-            Item.Shells => NodeKind.PearlBed,
-            Item.Arfaj => NodeKind.Arfaj,
-            _ => null
-        };
+        public static NodeKind? SourceOf(Item item)
+        {
+            // Only a place's own material names it; extras such as dates or pearls give null.
+            foreach (var pair in Drops)
+                if (pair.Value[0].Item == item) return pair.Key;
+            return null;
+        }
 
         /// <summary>
         /// Returns null when no node of this kind is enabled. When every match is spent, it still
@@ -216,43 +236,22 @@
         }
 
         /// <summary>
-        /// The integer Random.Range never returns its upper bound, so Palm gives 6 to 10 wood and,
-        /// half the time, 2 to 4 dates.
+        /// Rolls this kind's list in Drops from the front, so the place's own material is always
+        /// the first entry. Palm gives 6 to 10 wood and, half the time, 2 to 4 dates.
         /// </summary>
         private List<(Item, int)> Roll()
         {
             var gained = new List<(Item, int)>();
-            switch (kind)
-            {
-                case NodeKind.Palm:
-                    gained.Add((Item.PalmWood, Random.Range(6, 11)));
-                    if (Random.value < 0.5f) gained.Add((Item.Dates, Random.Range(2, 5)));
-                    break;
-                case NodeKind.Sidr:
-                    gained.Add((Item.SidrWood, Random.Range(4, 8)));
-                    if (Random.value < 0.08f) gained.Add((Item.SidrHoney, 1));
-                    break;
-                case NodeKind.CoralRock:
-                    gained.Add((Item.CoralStone, Random.Range(10, 17)));
-                    // coral holds pearls and fossils too, but only rarely
-                    if (Random.value < 0.04f) gained.Add((Item.Pearl, 1));
-                    if (Random.value < 0.06f) gained.Add((Item.Fossil, 1));
-                    break;
-                case NodeKind.ClayPit:
-                    gained.Add((Item.Clay, Random.Range(8, 15)));
-                    break;
-                case NodeKind.PearlBed:
-                    gained.Add((Item.Shells, Random.Range(3, 7)));
-                    // a pearl comes up only rarely
-                    if (Random.value < 0.06f) gained.Add((Item.Pearl, 1));
-                    break;
-                case NodeKind.Arfaj:
-                    gained.Add((Item.Arfaj, Random.Range(4, 9)));
-                    break;
-                // Any kind not listed above, salt piles included, gives 4 to 8 salt.
-                default:
-                    gained.Add((Item.Salt, Random.Range(4, 9)));
-                    break;
+            // Any kind without a list of its own gives what a salt pile gives.
+            if (!Drops.TryGetValue(kind, out var drops)) drops = Drops[NodeKind.SaltPile];
+            foreach (var drop in drops)
+            {
+                // A sure drop skips the roll, because Random.value can be exactly 1.
+                if (drop.Chance < 1f && Random.value >= drop.Chance) continue;
+                // The integer Random.Range never returns its upper bound, hence the + 1. A fixed
+                // count draws no random number.
+                int count = drop.Min == drop.Max ? drop.Min : Random.Range(drop.Min, drop.Max + 1);
+                gained.Add((drop.Item, count));
             }
 
             // A great one: a heavier haul, and a chance at gold besides.
@@ -266,5 +265,24 @@
             }
             return gained;
         }
+
+        /// <summary>
+        /// One thing a place can give: Min to Max pieces, both included, at the given chance.
+        /// </summary>
+        private readonly struct Drop
+        {
+            public readonly Item Item;
+            public readonly int Min;
+            public readonly int Max;
+            public readonly float Chance;
+
+            public Drop(Item item, int min, int max, float chance = 1f)
+            {
+                Item = item;
+                Min = min;
+                Max = max;
+                Chance = chance;
+            }
+        }
     }
 }
